When the same ticker stands more than once in the main list or in the benchmark list, an incoming point reaches only the first of those rows in each list. The later rows never get their name, prices or percentages, so the display shows one complete row and one stale or empty row for the same instrument. Every row carrying the point's ticker should receive its figures, in both lists. A point whose ticker is in neither list should still change nothing, and the shared begin and end dates should keep following matching range points as they do today.

Update receives one PcmPoint and has to decide which rows it belongs to. Today it asks each list with Find, which hands back the first entry whose Ticker equals the point's, or null. At most one entry from Entries and one from BenchmarkEntry end up in entryUpdates, and the loop works on those alone. A second row with the same ticker in the same list is never considered, whatever kind of point arrives.

Nothing in the type rules such a row out. Both properties are plain lists with public setters, and SameFields compares them as ordered sequences, so a repeat is a legitimate part of the contents. The view model adds entries to the main list and also inserts a primary entry at position 0, so a repeated ticker probably arises whenever the primary instrument is also among the others. The inserted row then takes all the figures and its twin stays as it was built.

Take Entries holding A, B, A and BenchmarkEntry holding A, and a CLOSE_PRICE range point for A running from 10 on 2 January to 12 on 31 January. Under the present lines the first A in Entries and the benchmark A get the name, the begin price 10 and the end price 12. The third row of Entries keeps its old name and prices, and sending the same point again does not help, because Find stops at the same place every time. With the new selection, rows one and three and the benchmark row all receive 10 and 12, B is left alone, and the shared dates become 2 and 31 January, as they do now.

The cause is the selection rather than the assignments, so that is where I start. I concatenate the two lists, keep every entry whose ticker matches, and materialise the result as a list. Main rows still come before benchmark rows, which preserves the order in which entries are visited today. The null checks go away, since a filter yields no entries instead of a null when there is no match. System.Linq is already in use here through SequenceEqual, so no new dependency comes in.

I call ToList on purpose rather than looping over a lazy query. The present code collects its targets before it writes to any of them, and I want to keep that: if a setter on an entry ever led to a change in one of the lists, a live enumeration could fail halfway. The materialised list also gives me a count to test before anything is written.

A dictionary from ticker to rows looks tempting, because filtering scans both lists in full where Find can stop early. It does not fit this type. Callers hold the lists themselves and add to them directly, and either list can be replaced through its setter, so an index would go stale without Update noticing. These are the rows of a display, so the lists are probably short and a full scan per point is an acceptable price.

The other way out would be to refuse or collapse repeated tickers. That would change what the display contains and how positions line up, and it would reach into SameFields, where the sequence matters. Whoever puts a ticker in twice has asked for two rows; the gap is that only one of them is filled. I keep the rows and make the update complete.

The shared dates deserve separate treatment. BeginDate and EndDate belong to the whole instance, yet they are assigned inside the loop over entries, once per matched row. That is harmless with two rows at most, but it blurs which state is per row and which is shared, and it would repeat the same writes for every extra match. I move the two date assignments ahead of the loop so they happen once per point. Any range point for a known ticker still moves them, whatever its data type, because the condition there tests only for PointPair<double>.

Moving the dates out brings one obligation. Today a point whose ticker is in neither list leaves the dates untouched only because the loop has nothing to iterate over. Once the assignments stand before the loop, that protection has to be stated, so Update returns as soon as the match list is empty. For Entries holding only B, an empty benchmark list and a range point for A, the present code leaves the dates alone, and the new code does too, through the early return.

Inside the loop the price assignment keeps both of its conditions: the point must be a range and its data type must be CLOSE_PRICE. A TOTAL_RETURN range therefore still moves the dates and still leaves begin and end prices as they were. The branch for ChangeValue points stays in the loop as it is, and it now reaches repeated rows simply because the loop covers more of them. The name is likewise written to each matched row.

SameFields needs no change in logic. It already treats a repeat as a separate element, so A, A against A comes out unequal, and that is right now that both rows are live. I do extend its comment to say so, and I describe on the two list properties that tickers may repeat. The opening description of the class and the comment above the old lookup both have to be reworded, the latter because it speaks of first matches.

A test should pin the repeated case in each list separately, and then a ticker that repeats in the main list and also stands in the benchmark list, checking name and prices on every row. It should send a ChangeValue point to repeated rows as well. Two guards matter beside those: an unknown ticker must leave both the dates and all rows untouched, and a range point that is not CLOSE_PRICE must move the dates without touching prices. A list without repeats should give the same results as before.

@@ -1,7 +1,7 @@
 /*
  * Holds per-ticker figures for a PCM display in a main list and a benchmark list, plus a date
- * range on the PcmData base. Update folds one PcmPoint into the matching entries, and SameFields
- * compares two instances by base fields and ordered tickers.
+ * range on the PcmData base. Update folds one PcmPoint into every entry with its ticker, repeats
+ * included, and SameFields compares two instances by base fields and ordered tickers.
  */
 using System;
 using System.Collections.Generic;
@@ -38,57 +38,66 @@
             var other2 = (AbsoluteMultipleData)other;
 
             // Only tickers and their order count: [A,B] against [B,A] is unequal, while the same
-            // tickers with different prices are equal.
+            // tickers with different prices are equal. A repeated ticker counts each time, so [A,A]
+            // against [A] is unequal.
             return other2.Entries.SequenceEqual(Entries, new DataEntry.MatchingFieldsComparer())
                    && other2.BenchmarkEntry.SequenceEqual(BenchmarkEntry, new DataEntry.MatchingFieldsComparer());
         }
 
+        /// <summary>
+        /// Main rows in display order. A ticker may stand in several rows, and Update fills each of
+        /// them.
+        /// </summary>
         public List<AbsoluteMultipleDataEntry> Entries
         {
             get;
             set;
         }
 
+        /// <summary>
+        /// Benchmark rows in display order. Tickers may repeat here and may also stand in Entries.
+        /// </summary>
         public List<AbsoluteMultipleDataEntry> BenchmarkEntry
         {
             get;
             set;
         }
 
+        /// <summary>
+        /// Folds one point into every main and benchmark row that carries its ticker. A range point
+        /// also moves the shared dates, provided that at least one row matches.
+        /// </summary>
         public void Update(PcmPoint point)
         {
-            // Find returns the first match or null. A ticker present in both lists updates both
-            // entries, and one found in neither leaves the dates untouched too.
-            var entry = Entries.Find(e => e.Ticker == point.Ticker);
+            // The matches are collected before anything is written, main rows first.
+            var entryUpdates = Entries.Concat(BenchmarkEntry)
+                                      .Where(e => e.Ticker == point.Ticker)
+                                      .ToList();
 
-            var benchmarkEntry = BenchmarkEntry.Find(e => e.Ticker == point.Ticker);
+            // A ticker found in neither list leaves the dates untouched too.
+            if (entryUpdates.Count == 0)
+                return;
 
-            var entryUpdates = new List<AbsoluteMultipleDataEntry>();
+            // The dates are shared by all rows, so they move once per point, whatever the data type
+            // of the range.
+            if (point is PointPair<double> dateRangePoint)
+            {
+                BeginDate = dateRangePoint.BeginPoint.ValueDate;
 
-            if (entry != null)
-                entryUpdates.Add(entry);
-
-            if (benchmarkEntry != null)
-                entryUpdates.Add(benchmarkEntry);
+                EndDate = dateRangePoint.EndPoint.ValueDate;
+            }
 
             foreach (var e in entryUpdates)
             {
                 e.IdName = point.IdName;
 
-                // Any range point moves the shared dates whatever its data type; only CLOSE_PRICE
-                // also fills the entry's begin and end prices.
-                if (point is PointPair<double> dateRangePoint)
+                // Only a CLOSE_PRICE range fills the entry's begin and end prices; any other range
+                // leaves them as they were.
+                if (point.DataType == SeriesDataType.CLOSE_PRICE && point is PointPair<double> pricePoint)
                 {
-                    BeginDate = dateRangePoint.BeginPoint.ValueDate;
+                    e.BeginDateClosePrice = pricePoint.BeginPoint.Value;
 
-                    EndDate = dateRangePoint.EndPoint.ValueDate;
-
-                    if (point.DataType == SeriesDataType.CLOSE_PRICE)
-                    {
-                        e.BeginDateClosePrice = dateRangePoint.BeginPoint.Value;
-
-                        e.EndDateClosePrice = dateRangePoint.EndPoint.Value;
-                    }
+                    e.EndDateClosePrice = pricePoint.EndPoint.Value;
                 }
 
                 if (point is ChangeValue changePoint)
